In the first stage of the ally-rescue tutorial, extra swimmers only ever come in over the bottom edge, and only waiting down there makes them arrive faster. A player who waits at the top edge gets no faster supply, and whatever swimmers do come appear at the far end of the screen. Let the top edge work the same way: waiting there should bring swimmers in from above at the same doubled rate, and they should keep coming from that side until the player waits at the bottom. Players who never go to the top should see no difference.

Stage 0 tops up its allies with swimmers once goal progress passes 0.08. The speed of that supply depends on where the player is, but the position test looks at one edge only: player._y has to be greater than FlxG.height - 20f for the timer to grow at twice the elapsed time. Nothing in that test treats the top of the screen as a place worth waiting at, so a player there falls through to the slower cases.

The spawn itself is just as one-sided. Each swimmer gets _y set to FlxG.height + u.height, just past the bottom, and a targetY 30 to 60 pixels above that edge. A player who stays at the top therefore loses twice: the rate is not doubled, and every swimmer that does arrive comes out at the opposite end. For a stage that teaches picking up allies, that makes one end of the level a poor place to stand for no reason the player can see.

Take a height of 480 as an example, with the player at _y 10, 25 allies alive and progress at 0.5. Today 10 is not greater than 460, the ally count is not below 20, and progress is not below 34%, so by the rules in the comment the timer does not grow at all. With the new check, 10 is less than 20, so the player counts as waiting at the top and the timer grows by twice the elapsed time, exactly as it does at the bottom.

The positions follow the same mirror. With an ally height of 16 and a random draw of 12, a swimmer today starts at _y 496 and heads for 438. From the top it starts at -16 and heads for 42. Both pairs add up to 480, so the top entry is a true reflection of the bottom one. The horizontal position is still drawn between 10% and 90% of FlxG.height, which is 48 to 432 here, and targetX still equals the starting x.

I want two separate answers from the position check: whether the player is waiting at an edge now, which decides the rate, and which edge the swimmers use, which has to outlast that moment. So updateSwimmerEdge returns the first and stores the second in swimmersFromTop. The doubled rate ends as soon as the player leaves the strip, as it does today, while the side stays where it was until the other edge is visited.

Remembering the side matters because supply does not stop when the player steps away. The slower rates still apply away from the edges, and the timer can hold a surplus: at a doubled rate and 0.016 s per frame it gains 0.032, while one spawn step takes off only 0.02 for its two swimmers. That step probably runs at most once per frame, so some swimmers would still be owed after the player moves off. Without a stored side, those would suddenly switch to the bottom.

Choosing the side by which half of the screen the player is in would need no stored state, but it would change what happens now. Anyone above the middle would start getting swimmers from the top without having asked for it, and the side would flip on every crossing. Using the narrow strips ties the new behaviour to the same deliberate act that already doubles the rate, and leaves a player who never reaches the top with the bottom supply they have now.

Feeding from both edges at once is the other obvious choice. Splitting each pair of swimmers would halve what a player waiting at the bottom receives there, and sending a pair from each side would double the number of allies arriving. Either one alters the pacing of the stage. Moving the whole pair to a single side keeps two swimmers for each 0.02 taken off the timer, so the quantity follows the same rule and only the place changes.

The strip width now serves two comparisons, so I give it a name, SWIMMER_EDGE_RANGE, with the present value of 20. Both comparisons stay strict. At a height of 480, a player at exactly 460 is not at the bottom, as today, and a player at exactly 20 is not at the top. The bottom is tested first, so wherever the present condition holds, the outcome is the same: doubled rate, swimmers from below.

For the bottom edge the numbers must not drift. The target is now FlxG.height minus an inset of 30 plus the random draw, which for a draw of 12 gives 480 - 42 = 438, the same as 480 - 30 - 12. I also keep the order of the random calls, x first and then the depth, so a seeded sequence is consumed in the same order as before. Apart from the choice of edge, the recycling, construction and reset steps stay as they are.

The side has to start at the bottom whenever stage 0 begins. A fresh bool is already false, but I also clear it in the stage 0 branch of SetState, next to the goal text " #1", so that entering the stage again on the same object does not inherit the last side. The check itself sits behind the existing 0.08 progress condition, so a visit to the top before that point is not remembered. I accept that, because no swimmers are being fed yet at that time.

Two things outside this logic still need checking in the running game. A swimmer with haveSwimoutTarget set should probably swim downward to its target as readily as upward, but the ally's movement code has to confirm it. The water at the top should also probably lie where the swimmers come in, as it does at the bottom. The stage's hint text may be worth a look too, in case it names only one edge; I leave the text alone here.

Nothing changes for callers. Game creates this level through FlxNew when levelToPlay matches its type, and a play test refers to it by name together with SpriteAlly. Both depend only on the class name and its parameterless constructor. Everything new is private to the class. The summary at the head of the file says swimmers come from below, which would become false, so it needs the new rule, as does the comment on the rates.

A test should put progress above 0.08 and place the player at the bottom, the middle and the top in turn. At the start, with the player in the middle, swimmers should appear below the screen. After a visit to the top they should start at minus their own height with targets between 30 and 60, and keep doing so once the player returns to the middle. A visit to the bottom should switch them back. It should also pin the two boundary positions and the doubled timer growth at the top with 20 or more allies alive.

@@ -4,7 +4,9 @@
  * level. SetState moves between stages: each stage sets a new rescue target and suffix, and the
  * first two stages also swap the ally spawner or clear enemies. Any stage past 2 finishes the
  * tutorial. update then drives each stage's own spawning. Stage 0 places a fixed arc of allies and
- * then feeds swimmers in from below at a rate set by the player's position and the ally count.
+ * then feeds swimmers in at a rate set by the player's position and the ally count. They come from
+ * below until the player waits at the top edge, and then from above until the player waits at the
+ * bottom edge again.
  * Stage 2 cycles through the four screen edges, filling each with allies and sending a nuke tank
  * along it, with every third tank hurt on spawn.
  */
@@ -29,6 +31,15 @@
 	/// Accumulates time scaled by the current swimmer spawn rate in stage 0.
 	/// </summary>
 	float spawnAllyTimer;
+	/// <summary>
+	/// Distance in pixels from the top or bottom edge within which the player counts as waiting there.
+	/// </summary>
+	const float SWIMMER_EDGE_RANGE = 20f;
+	/// <summary>
+	/// True when stage-0 swimmers enter over the top edge, false when they enter over the bottom one.
+	/// Keeps the last edge the player waited at.
+	/// </summary>
+	bool swimmersFromTop;
 
 	public LevelJungleTutorialSavingAllias(){}
 	public override void Construct ()
@@ -70,6 +81,8 @@
 		{
 			setGoal(Level.GOAL_SAVE_PUSSIES, 300, true, string.Empty);
 			addAtEndOfGoalText = " #1";
+			// Swimmers come from below until the player waits at the top edge.
+			swimmersFromTop = false;
 		}
 		else if(tutorialState == 1)
 		{
@@ -117,6 +130,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true while the player waits at the bottom or top edge, and makes that edge the one
+	/// swimmers enter from. Away from both edges the last choice is kept.
+	/// </summary>
+	bool updateSwimmerEdge()
+	{
+		if(player._y > FlxG.height - SWIMMER_EDGE_RANGE)
+		{
+			swimmersFromTop = false;
+			return true;
+		}
+		if(player._y < SWIMMER_EDGE_RANGE)
+		{
+			swimmersFromTop = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns one swimmer just outside the current swimmer edge and sends it straight in.
+	/// </summary>
+	void spawnEdgeSwimmer()
+	{
+		Ally u = game.basicAllias.recycleFromThis(0);
+		if(!u._constructed)
+		{
+			u.Construct();
+		}
+		u.reset();
+		u.isSwimmer = true;
+		// The x is drawn between 10% and 90% of FlxG.height, and the swimmer stops 30–60 pixels
+		// inside the edge it came from.
+		u._x = randomRange(FlxG.height * 0.1f, FlxG.height * 0.9f);
+		float inset = 30f + randomRange(0f, 30f);
+		if(swimmersFromTop)
+		{
+			u._y = -u.height;
+			u.targetY = inset;
+		}
+		else
+		{
+			u._y = FlxG.height + u.height;
+			u.targetY = FlxG.height - inset;
+		}
+		u.targetX = u._x;
+		u.haveSwimoutTarget = true;
+	}
+
 	void onNukeTankSpawned(NukeTank tank)
 	{
 		// Trace from the initial 2: the first call gives 3, which resets to 0 and hurts that tank.
@@ -189,12 +251,12 @@
 			}
 		}
 		// Swimmer feeding starts once goal progress passes 0.08. The rate is doubled while the
-		// player is within 20 pixels of the bottom, normal while fewer than 20 allies live, and
-		// 0.45× below 34% progress; otherwise the timer does not grow at all.
+		// player is within SWIMMER_EDGE_RANGE of the bottom or top, normal while fewer than 20
+		// allies live, and 0.45× below 34% progress; otherwise the timer does not grow at all.
 		if(tutorialState == 0 && level.getGoalProgress() > 0.08f)
 		{
 			int i = game.basicAllias.countLiving();
-			if(player._y > FlxG.height - 20f)
+			if(updateSwimmerEdge())
 			{
 				spawnAllyTimer += 2f * timeElapsed;
 			}
@@ -215,20 +277,7 @@
 				spawnAllyTimer -= 0.02f;
 				for(int j = 0; j < 2; j++)
 				{
-					Ally u = game.basicAllias.recycleFromThis(0);
-					if(!u._constructed)
-					{
-						u.Construct();
-					}
-					u.reset();
-					u.isSwimmer = true;
-					// Each swimmer starts just below the bottom edge and swims to a point 30–60
-					// pixels above it; its x is drawn between 10% and 90% of FlxG.height.
-					u._x = randomRange(FlxG.height * 0.1f, FlxG.height * 0.9f);
-					u._y = FlxG.height + u.height;
-					u.targetX = u._x;
-					u.targetY = FlxG.height - 30f - randomRange(0f, 30f);
-					u.haveSwimoutTarget = true;
+					spawnEdgeSwimmer();
 				}
 			}
 		}
